Every axis arrow in the four coordinate-system views builds its arrowhead by hand. Each view repeats the same two head strokes with signs and offsets worked out separately. The front view even uses absolute ±0.015 values that only line up because its shaft happens to lie on the axes. Moving an arrow or adding a view therefore means re-deriving the head coordinates, and a wrong sign leaves a detached head.

The head should always follow its shaft, whatever the shaft's position or direction. The existing drawings must stay the same: the same elements, the same order, the same coordinates.

The four coordinate-system methods, DrawCoordSystemAnsicht, DrawCoordSystemAnsichtVonHinten, DrawCoordSystemHCut and DrawCoordSystemVCut, each draw two arrows in the same way. First a solid shaft line, then two head strokes that start at the shaft's end point, then a text label. The head strokes make up most of each method: two AddLinie calls with six assignments each, and both are repeated for every arrow. That is eight nearly identical blocks. They differ in their pens and in the signs of the 0.03 step back along the shaft and the 0.015 step to the side.

Those signs are the weak point. In the front view the X head ends at y1 = +0.015 and -0.015 as absolute values. The existing comment already admits that this only works because the shaft lies on y = 0. The vertical arrow has the same problem, with x1 = -0.015 and +0.015 absolute. The horizontal-cut Z head does it too. The rear view, by contrast, needs linieX.x1 + 0.03 because its shaft runs toward negative x, and a comment explains why. Every new view or moved origin forces someone to work out the head geometry again. A slip produces an arrowhead floating somewhere near the origin rather than at the tip.

The shaft already carries everything the head needs. Its x0, y0, x1 and y1 give the tip and the direction, and its Stift and LinienTyp are exactly what the head strokes use today: each head block assigns the same axis pen and LineTypeDurchgehend as its shaft. So I derive the head from the shaft. A private helper takes the finished shaft line and adds the two strokes. It computes the unit vector along the shaft and a unit normal, places each stroke end 0.03 back along the shaft and 0.015 along the normal, one on each side, and copies pen and line type from the shaft. Each view then keeps its shaft and label code as it is, and each head block shrinks to a single call.

I considered a bigger helper that draws the shaft, head and label together from an origin, a direction, a label and an alignment. That would cut even more repetition. But the helper would have to receive the axis pen as a parameter, and these lines never name the type of the Settings pen properties. Copying the pen from the shaft avoids that question completely. It also leaves each view's label placement visible where it is set: Ausrichtung 1, 3, 5 or 7, and whether the label sits on the tip or 0.03 beyond it. Those differ per view anyway.

The hard requirement is that nothing visible changes. The element order in allDrawElements must stay shaft, first head stroke, second head stroke, label, and so on. The coordinates must match exactly. Order is easy, because the call sits where the head blocks were and adds its two lines in sequence. Which side the first stroke lies on needs care. In the present code the first stroke always goes up for horizontal shafts and always goes left for vertical shafts. This holds for both the right-pointing and left-pointing X and Z arrows and for both upward and downward vertical arrows. A plain rotated normal (-uy, ux) would swap the order for the rear-view and vertical-cut arrows that point left and for the downward Z arrow. So I take that normal and flip it when it points down, or when it is horizontal and points right. The first stroke then lands on the upper side, or on the left side for a vertical shaft, in every current view. The rule also still gives a true perpendicular for any slanted shaft.

Exactness in floating point deserves a check. For an axis-parallel shaft the length is the square root of dx*dx, and a correctly rounded square root of a square gives back the absolute value. So ux and uy come out as exactly ±1 and 0. The rear-view shaft's dx is (Laenge - 0.3) - Laenge, which need not be exactly -0.3, but the unit vector is still exactly -1. The offsets then reduce to the same single additions and subtractions of 0.03 and 0.015 that the present code performs. The zero components can be negative zero, as when nx is -uy with uy = 0. Adding negative zero changes no value, and the tests ny < 0 and ny == 0 treat -0.0 like 0.

Take the front-view X arrow as an example. The shaft runs from (0, 0) to (0.3, 0). Today the head strokes end at (0.27, 0.015) and then (0.27, -0.015). With the helper, u is (1, 0) and the normal is (-0.0, 1), which needs no flip. The first stroke ends at 0.3 - 0.03 + 0.015 × -0.0 = 0.27 and 0 - 0.03 × 0 + 0.015 = 0.015, and the second at (0.27, -0.015). The values and the order are identical.

Now the downward Z arrow of the horizontal cut, with yZeichnung = 5. The shaft runs from (0, 5) to (0, 4.7), and today the heads end at (-0.015, 4.73) and then (0.015, 4.73). With the helper, u is (0, -1) and the raw normal is (1, 0). That normal is horizontal and points right, so it flips to (-1, -0.0). The first stroke ends at x = 0 - 0 - 0.015 = -0.015 and y = 4.7 + 0.03 = 4.73, and the second at (0.015, 4.73). Again the same. The rear-view X arrow with Laenge 6, Hoehe 2.5 and y 10 has its tip at (5.7, 7.5). Its raw normal (0, -1) flips to (0, 1), which gives first (5.73, 7.515) and then (5.73, 7.485), matching today's linieX.x1 + 0.03 with y1 + 0.015 and then - 0.015.

A zero-length shaft has no direction and would divide by zero, producing NaN coordinates. No current view draws one, since all shafts are 0.3 long. Still, the helper should not hand NaN to the drawing collection, so it returns without a head when the length is not positive. That is the only behavioural difference, and it only affects input that cannot occur today.

Several comments become false and must go with the head blocks. The front view's note about absolute ±0.015 values tied to y = 0 goes, as does its remark about the vertical head spreading in x. The rear view's explanation of the +0.03 and the horizontal cut's note about stepping back up the shaft also go. In their place one short comment per view says the head follows the shaft. The method summaries still describe the shape correctly, 0.03 back and 0.015 to each side with heads stepping back toward the origin, so they can stay. The helper's own summary states the stroke-order rule, because the output order depends on it.

Callers are unaffected. Form1.cs, Form1.Drawing.cs, Form1.BackView.cs and Form1.VerticalCut.cs call these methods with the same parameters, and nothing about the signatures changes. The helper is private and new, and it uses only AddLinie and the element properties already used here, plus System.Math.Sqrt, which I qualify fully rather than add a using directive for.

A test should draw each of the four coordinate systems into an empty collection and compare every element's coordinates, pen, line type and order against the present output. At least one case should use a non-zero origin: the rear view with a real wall, and the horizontal cut with a non-zero yZeichnung. A separate check should draw a head on a slanted shaft and confirm that both strokes end 0.03 back from the tip and 0.015 off the shaft line. Another should confirm that a zero-length shaft adds no elements.

@@ -203,6 +203,54 @@
         }
 
         /// <summary>
+        /// Adds the two head strokes of an axis arrow at the end point (x1, y1) of the given
+        /// shaft. Each stroke runs 0.03 back along the shaft and 0.015 to one side of it, and both
+        /// take the shaft's pen and line type. The direction comes from the shaft itself, so the
+        /// head stays attached wherever the shaft is placed and whichever way it points. The first
+        /// stroke lies on the upper side of the shaft, or on its left side when the shaft is
+        /// vertical. A shaft of zero length has no direction and gets no head.
+        /// </summary>
+        private void DrawPfeilspitze(clsEleLinie schaft)
+        {
+            double dx = schaft.x1 - schaft.x0;
+            double dy = schaft.y1 - schaft.y0;
+            double laenge = System.Math.Sqrt(dx * dx + dy * dy);
+            if (laenge <= 0)
+                return;
+
+            // Unit vector along the shaft and a unit normal to it.
+            double ux = dx / laenge;
+            double uy = dy / laenge;
+            double nx = -uy;
+            double ny = ux;
+            // Turn the normal up, or left for a vertical shaft, so the first stroke always lies on
+            // the same side in every view.
+            if (ny < 0 || (ny == 0 && nx > 0))
+            {
+                nx = -nx;
+                ny = -ny;
+            }
+
+            double rueck = 0.03;
+            double seite = 0.015;
+
+            clsEleLinie spitze0 = allDrawElements.AddLinie();
+            spitze0.x0 = schaft.x1;
+            spitze0.y0 = schaft.y1;
+            spitze0.x1 = schaft.x1 - rueck * ux + seite * nx;
+            spitze0.y1 = schaft.y1 - rueck * uy + seite * ny;
+            spitze0.Stift = schaft.Stift;
+            spitze0.LinienTyp = schaft.LinienTyp;
+            clsEleLinie spitze1 = allDrawElements.AddLinie();
+            spitze1.x0 = schaft.x1;
+            spitze1.y0 = schaft.y1;
+            spitze1.x1 = schaft.x1 - rueck * ux - seite * nx;
+            spitze1.y1 = schaft.y1 - rueck * uy - seite * ny;
+            spitze1.Stift = schaft.Stift;
+            spitze1.LinienTyp = schaft.LinienTyp;
+        }
+
+        /// <summary>
         /// Draws front-view axis arrows at the drawing origin. The X arrow is a 0.3-long shaft to
         /// the right plus two head strokes running 0.03 back and 0.015 to either side, labelled "X"
         /// at its tip. The Y arrow is the same shape pointing up, labelled "Y" 0.03 above its tip.
@@ -217,25 +265,9 @@
             linieX.y1 = 0;
             linieX.Stift = Properties.Settings.Default.StiftXAchse;
             linieX.LinienTyp = Properties.Settings.Default.LineTypeDurchgehend;
-            // Head strokes start at the shaft's end point read back from linieX, so changing the
-            // shaft length moves the head with it.
-            clsEleLinie linieX0 = allDrawElements.AddLinie();
-            linieX0.x0 = linieX.x1;
-            linieX0.y0 = linieX.y1;
-            linieX0.x1 = linieX.x1 - 0.03;
-            // The head-stroke ends are absolute values, ±0.015, which line up with the shaft only
-            // because it lies on y = 0. Moving the shaft vertically would require changing these
-            // too, as DrawCoordSystemHCut does with yZeichnung.
-            linieX0.y1 = +0.015;
-            linieX0.Stift = Properties.Settings.Default.StiftXAchse;
-            linieX0.LinienTyp = Properties.Settings.Default.LineTypeDurchgehend;
-            clsEleLinie linieX1 = allDrawElements.AddLinie();
-            linieX1.x0 = linieX.x1;
-            linieX1.y0 = linieX.y1;
-            linieX1.x1 = linieX.x1 - 0.03;
-            linieX1.y1 = -0.015;
-            linieX1.Stift = Properties.Settings.Default.StiftXAchse;
-            linieX1.LinienTyp = Properties.Settings.Default.LineTypeDurchgehend;
+            // Head strokes follow the shaft's end point and direction, so moving or turning the
+            // shaft moves the head with it.
+            DrawPfeilspitze(linieX);
             // Label anchored at the arrow tip. Background and border both use StiftBG.
             clsEleText txtX = allDrawElements.AddText();
             txtX.x0 = linieX.x1;
@@ -254,22 +286,7 @@
             linieY.y1 = +0.3;
             linieY.Stift = Properties.Settings.Default.StiftYAchse;
             linieY.LinienTyp = Properties.Settings.Default.LineTypeDurchgehend;
-            clsEleLinie linieY0 = allDrawElements.AddLinie();
-            linieY0.x0 = linieY.x1;
-            linieY0.y0 = linieY.y1;
-            // Head strokes for the vertical arrow spread in x (±0.015) and step 0.03 back down the
-            // shaft.
-            linieY0.x1 = -0.015;
-            linieY0.y1 = linieY.y1 - 0.03;
-            linieY0.Stift = Properties.Settings.Default.StiftYAchse;
-            linieY0.LinienTyp = Properties.Settings.Default.LineTypeDurchgehend;
-            clsEleLinie linieY1 = allDrawElements.AddLinie();
-            linieY1.x0 = linieY.x1;
-            linieY1.y0 = linieY.y1;
-            linieY1.x1 = +0.015;
-            linieY1.y1 = linieY.y1 - 0.03;
-            linieY1.Stift = Properties.Settings.Default.StiftYAchse;
-            linieY1.LinienTyp = Properties.Settings.Default.LineTypeDurchgehend;
+            DrawPfeilspitze(linieY);
             clsEleText txtY = allDrawElements.AddText();
             txtY.x0 = linieY.x1;
             // Raised 0.03 above the tip so the label does not sit on the arrowhead.
@@ -298,22 +315,8 @@
             linieX.y1 = y - wand.Hoehe;
             linieX.Stift = Properties.Settings.Default.StiftXAchse;
             linieX.LinienTyp = Properties.Settings.Default.LineTypeDurchgehend;
-            clsEleLinie linieX0 = allDrawElements.AddLinie();
-            linieX0.x0 = linieX.x1;
-            linieX0.y0 = linieX.y1;
-            // Plus 0.03 because the shaft runs in negative x; the head must step back toward the
-            // origin.
-            linieX0.x1 = linieX.x1 + 0.03;
-            linieX0.y1 = linieX.y1 + 0.015;
-            linieX0.Stift = Properties.Settings.Default.StiftXAchse;
-            linieX0.LinienTyp = Properties.Settings.Default.LineTypeDurchgehend;
-            clsEleLinie linieX1 = allDrawElements.AddLinie();
-            linieX1.x0 = linieX.x1;
-            linieX1.y0 = linieX.y1;
-            linieX1.x1 = linieX.x1 + 0.03;
-            linieX1.y1 = linieX.y1 - 0.015;
-            linieX1.Stift = Properties.Settings.Default.StiftXAchse;
-            linieX1.LinienTyp = Properties.Settings.Default.LineTypeDurchgehend;
+            // The shaft runs in negative x, so the derived head steps back toward the origin.
+            DrawPfeilspitze(linieX);
             clsEleText txtX = allDrawElements.AddText();
             txtX.x0 = linieX.x1;
             txtX.y0 = linieX.y1;
@@ -333,20 +336,7 @@
             linieY.y1 = y - wand.Hoehe + 0.3;
             linieY.Stift = Properties.Settings.Default.StiftYAchse;
             linieY.LinienTyp = Properties.Settings.Default.LineTypeDurchgehend;
-            clsEleLinie linieY0 = allDrawElements.AddLinie();
-            linieY0.x0 = linieY.x1;
-            linieY0.y0 = linieY.y1;
-            linieY0.x1 = linieY.x1 - 0.015;
-            linieY0.y1 = linieY.y1 - 0.03;
-            linieY0.Stift = Properties.Settings.Default.StiftYAchse;
-            linieY0.LinienTyp = Properties.Settings.Default.LineTypeDurchgehend;
-            clsEleLinie linieY1 = allDrawElements.AddLinie();
-            linieY1.x0 = linieY.x1;
-            linieY1.y0 = linieY.y1;
-            linieY1.x1 = linieY.x1 + 0.015;
-            linieY1.y1 = linieY.y1 - 0.03;
-            linieY1.Stift = Properties.Settings.Default.StiftYAchse;
-            linieY1.LinienTyp = Properties.Settings.Default.LineTypeDurchgehend;
+            DrawPfeilspitze(linieY);
             clsEleText txtY = allDrawElements.AddText();
             txtY.x0 = linieY.x1;
             txtY.y0 = linieY.y1 + 0.03;
@@ -372,20 +362,7 @@
             linieX.y1 = yZeichnung;
             linieX.Stift = Properties.Settings.Default.StiftXAchse;
             linieX.LinienTyp = Properties.Settings.Default.LineTypeDurchgehend;
-            clsEleLinie linieX0 = allDrawElements.AddLinie();
-            linieX0.x0 = linieX.x1;
-            linieX0.y0 = linieX.y1;
-            linieX0.x1 = linieX.x1 - 0.03;
-            linieX0.y1 = yZeichnung + 0.015;
-            linieX0.Stift = Properties.Settings.Default.StiftXAchse;
-            linieX0.LinienTyp = Properties.Settings.Default.LineTypeDurchgehend;
-            clsEleLinie linieX1 = allDrawElements.AddLinie();
-            linieX1.x0 = linieX.x1;
-            linieX1.y0 = linieX.y1;
-            linieX1.x1 = linieX.x1 - 0.03;
-            linieX1.y1 = yZeichnung - 0.015;
-            linieX1.Stift = Properties.Settings.Default.StiftXAchse;
-            linieX1.LinienTyp = Properties.Settings.Default.LineTypeDurchgehend;
+            DrawPfeilspitze(linieX);
             clsEleText txtX = allDrawElements.AddText();
             txtX.x0 = linieX.x1;
             txtX.y0 = linieX.y1;
@@ -404,21 +381,8 @@
             linieY.y1 = yZeichnung - 0.3;
             linieY.Stift = Properties.Settings.Default.StiftZAchse;
             linieY.LinienTyp = Properties.Settings.Default.LineTypeDurchgehend;
-            clsEleLinie linieY0 = allDrawElements.AddLinie();
-            linieY0.x0 = linieY.x1;
-            linieY0.y0 = linieY.y1;
-            linieY0.x1 = -0.015;
-            // Head strokes step 0.03 back up the shaft because it points downward.
-            linieY0.y1 = linieY.y1 + 0.03;
-            linieY0.Stift = Properties.Settings.Default.StiftZAchse;
-            linieY0.LinienTyp = Properties.Settings.Default.LineTypeDurchgehend;
-            clsEleLinie linieY1 = allDrawElements.AddLinie();
-            linieY1.x0 = linieY.x1;
-            linieY1.y0 = linieY.y1;
-            linieY1.x1 = +0.015;
-            linieY1.y1 = linieY.y1 + 0.03;
-            linieY1.Stift = Properties.Settings.Default.StiftZAchse;
-            linieY1.LinienTyp = Properties.Settings.Default.LineTypeDurchgehend;
+            // The shaft points downward, so the derived head steps back up along it.
+            DrawPfeilspitze(linieY);
             clsEleText txtY = allDrawElements.AddText();
             txtY.x0 = linieY.x1;
             // Label placed 0.03 below the downward tip.
@@ -445,20 +409,7 @@
             linieY.y1 = 0;
             linieY.Stift = Properties.Settings.Default.StiftZAchse;
             linieY.LinienTyp = Properties.Settings.Default.LineTypeDurchgehend;
-            clsEleLinie linieY0 = allDrawElements.AddLinie();
-            linieY0.x0 = linieY.x1;
-            linieY0.y0 = linieY.y1;
-            linieY0.x1 = linieY.x1 + 0.03;
-            linieY0.y1 = linieY.y1 + 0.015;
-            linieY0.Stift = Properties.Settings.Default.StiftZAchse;
-            linieY0.LinienTyp = Properties.Settings.Default.LineTypeDurchgehend;
-            clsEleLinie linieY1 = allDrawElements.AddLinie();
-            linieY1.x0 = linieY.x1;
-            linieY1.y0 = linieY.y1;
-            linieY1.x1 = linieY.x1 + 0.03;
-            linieY1.y1 = linieY.y1 - 0.015;
-            linieY1.Stift = Properties.Settings.Default.StiftZAchse;
-            linieY1.LinienTyp = Properties.Settings.Default.LineTypeDurchgehend;
+            DrawPfeilspitze(linieY);
             clsEleText txtY = allDrawElements.AddText();
             txtY.x0 = linieY.x1;
             txtY.y0 = linieY.y1;
@@ -478,20 +429,7 @@
             linieX.y1 = 0.3;
             linieX.Stift = Properties.Settings.Default.StiftYAchse;
             linieX.LinienTyp = Properties.Settings.Default.LineTypeDurchgehend;
-            clsEleLinie linieX0 = allDrawElements.AddLinie();
-            linieX0.x0 = linieX.x1;
-            linieX0.y0 = linieX.y1;
-            linieX0.x1 = linieX.x1 - 0.015;
-            linieX0.y1 = linieX.y1 - 0.03;
-            linieX0.Stift = Properties.Settings.Default.StiftYAchse;
-            linieX0.LinienTyp = Properties.Settings.Default.LineTypeDurchgehend;
-            clsEleLinie linieX1 = allDrawElements.AddLinie();
-            linieX1.x0 = linieX.x1;
-            linieX1.y0 = linieX.y1;
-            linieX1.x1 = linieX.x1 + 0.015;
-            linieX1.y1 = linieX.y1 - 0.03;
-            linieX1.Stift = Properties.Settings.Default.StiftYAchse;
-            linieX1.LinienTyp = Properties.Settings.Default.LineTypeDurchgehend;
+            DrawPfeilspitze(linieX);
             clsEleText txtX = allDrawElements.AddText();
             txtX.x0 = linieX.x1;
             txtX.y0 = linieX.y1 + 0.03;
